On the Schedule 760PY ADJ page, the entries and the summary button that the last layout step puts into their rows do not get a matching place in the tab order. Someone filling in the page by keyboard can therefore tab past a row and only reach its amount much later, far from where it is shown. Tab should reach those amounts, the other-subtraction description and the Other Subtractions Summary button where they stand on the page, top to bottom and left to right. The other controls must keep their present order among themselves, and nothing should move or look different.

`PlaceAmount` finishes with `txtAmount.SetBounds(intX, intY, txtLike.Width, txtLike.Height)`. That call decides where the amount is drawn, but `SetBounds` does not touch `TabIndex`. Near the end of `InitializeComponentPart4`, the code names the controls, calls `ZentaNexScreenLayout.AddUnplaced(this)` and resumes layout, and nothing there looks at the tab order either.

In Windows Forms, a control whose `TabIndex` was never set gets the next free number when it is added to its parent. The tab order of such controls is therefore the order of adding, not the order on the page. The amounts, the description and the button set up in this step are probably added without an index of their own, so they are visited wherever the adding happened to put them. On a tax schedule that is filled in row by row, this is a real nuisance, because a user can leave a line believing it is finished.

A small example shows the effect. Suppose the main box holds a spouse amount at 372, 78 with index 0 and an amount of a later row at 372, 120 with index 1, and the primary amount at 499, 78 was added last with index 2. Today Tab goes from the spouse amount to the later row and only then back up to the primary amount. With the new code, the primary amount is taken out of the list and put before the first tab stop that reads after it, which is the one at 372, 120. The order becomes spouse amount, primary amount, later row, with indexes 0, 1 and 2.

The simplest alternative is to write fixed `TabIndex` numbers for the placed controls. Those numbers would have to fit between the indexes of all the other controls in the box, and they would go wrong silently as soon as one of those changed. Another alternative is to sort the whole box by position. That would also reorder controls that this step does not place, and some of them may have a deliberate order. I prefer to move only the placed controls and leave the relative order of the rest alone.

`PutInTabOrder` therefore lists the children of the box by their current `TabIndex`. `List.Sort` is not stable, so equal indexes are settled by `GetChildIndex`, which is also how Windows Forms breaks such ties. It then takes all the placed controls out before it inserts any of them. This matters when several of them were added first: if each were moved singly, one misplaced control could be anchored to another and both would stay at the front. Finally, every child gets its list position as its index.

The search for the insertion point considers only controls with `TabStop` set. A `Label` has `TabStop` false, and labels may have been added in any order, so anchoring an amount to one of them could put it before entries that it should follow. Labels still get new indexes, but they keep their order among the controls that are not moved. If no tab stop reads after a placed control, it goes to the end of the list.

`ReadsBefore` compares positions by row. Two controls whose tops differ by less than 8 pixels count as one row and are compared by `Left`; otherwise the smaller `Top` comes first. With tops of 78 and 80, an entry at left 372 still comes before one at left 499, whichever of them is slightly higher. With tops of 78 and 120, the rows decide and `Left` plays no part. An exact comparison of tops would let a difference of one or two pixels swap the two columns.

The call has to come after `AddUnplaced`, because only then should every control have a parent and a final index. I pass `gbxStateMain`, which is probably the parent of all seven controls; that still has to be checked in the running page. A control that is not a child of that box is not found by `Remove`, so it is skipped and its index stays as it is, without an exception. The insertion also assumes that the remaining entries are already mostly in reading order, since it deliberately does not repair them.

`OLTSTVA` creates this page with the parameterless constructor, and that stays valid because no public member changes. What a user notices is the tab order alone: the new code assigns `TabIndex` and nothing else, so bounds, texts and button tags are not affected. The summary comment on the layout method gains a sentence about the tab order, and the one on `PlaceAmount` now says that the amount's turn is given later.

A test can construct the page, collect the tab stops of `gbxStateMain` by `TabIndex`, and check that `txtVaDisIncomeSp` comes directly before `txtVaDisIncome`, and that `txtOtherDescription`, `txtOtherAmountSp` and `txtOtherAmount` follow each other in that order. It should also check that the controls that are not moved keep the relative order they had before the call. A separate case for `PutInTabOrder` with a plain panel should cover placed controls that were added first, because that is the case where moving them one at a time would fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -13,7 +15,8 @@
         /// code writes and the link back to the general information, tagged with its tree node (as Schedule ADJ's box does); the page's heading, line 1's
         /// interest on other states' obligations, the disability income's amounts under their caption, and the other
         /// subtractions' summary and entry under "Other Subtractions" stand in their rows as the placed lines beside them, and the page scrolls; the
-        /// controls created and placed nowhere are then placed plainly.
+        /// controls created and placed nowhere are then placed plainly. Last, the entries and the button placed here take
+        /// their rows' turn in the tab order.
         /// </summary>
         private void InitializeComponentPart4()
         {
@@ -62,6 +65,16 @@
                 }
             }
             ZentaNexScreenLayout.AddUnplaced(this);
+            PutInTabOrder(gbxStateMain, new Control[]
+            {
+                txtVaIntObligation,
+                txtVaDisIncomeSp,
+                txtVaDisIncome,
+                cmdSummaryBtn1,
+                txtOtherDescription,
+                txtOtherAmountSp,
+                txtOtherAmount
+            });
             gbxStateMain.ResumeLayout(false);
             gbxFormOverrideMsg.ResumeLayout(false);
             ResumeLayout(false);
@@ -78,7 +91,40 @@
             lblPlaced.Text = strText;
         }
 
-        /// <summary>An amount at the given place, set up as txtLike, with a button of txtLike's kind tagged strTag where one is given.</summary>
+        /// <summary>Gives each of arrPlaced that stands in objParent its turn in the tab order by its place on the page; the other controls keep their order among themselves.</summary>
+        private static void PutInTabOrder(Control objParent, Control[] arrPlaced)
+        {
+            List<Control> lstOrder = new List<Control>();
+            foreach (Control objChild in objParent.Controls)
+            {
+                lstOrder.Add(objChild);
+            }
+            lstOrder.Sort(delegate (Control objFirst, Control objSecond)
+            {
+                int intCompare = objFirst.TabIndex.CompareTo(objSecond.TabIndex);
+                return intCompare != 0 ? intCompare : objParent.Controls.GetChildIndex(objFirst).CompareTo(objParent.Controls.GetChildIndex(objSecond));
+            });
+            // All are taken out before any is put back, so that none is lined up with another that is still out of its turn.
+            List<Control> lstPlaced = new List<Control>();
+            foreach (Control objPlaced in arrPlaced)
+            {
+                if (lstOrder.Remove(objPlaced))
+                {
+                    lstPlaced.Add(objPlaced);
+                }
+            }
+            foreach (Control objPlaced in lstPlaced)
+            {
+                int intNext = lstOrder.FindIndex(delegate (Control objOther) { return objOther.TabStop && ReadsBefore(objPlaced, objOther); });
+                lstOrder.Insert(intNext < 0 ? lstOrder.Count : intNext, objPlaced);
+            }
+            for (int intTab = 0; intTab < lstOrder.Count; intTab++)
+            {
+                lstOrder[intTab].TabIndex = intTab;
+            }
+        }
+
+        /// <summary>An amount at the given place, set up as txtLike, with a button of txtLike's kind tagged strTag where one is given; PutInTabOrder gives it its turn later.</summary>
         private static void PlaceAmount(UltraMaskedEdit txtAmount, UltraMaskedEdit txtLike, int intX, int intY, string strTag)
         {
             txtAmount.Appearance.BackColor = txtLike.Appearance.BackColor;
@@ -108,5 +154,12 @@
             }
             txtAmount.SetBounds(intX, intY, txtLike.Width, txtLike.Height);
         }
+
+        /// <summary>Whether objFirst is read before objSecond: by row, and from left to right where their tops are less than 8 apart and so in one row.</summary>
+        private static bool ReadsBefore(Control objFirst, Control objSecond)
+        {
+            bool blnSameRow = Math.Abs(objFirst.Top - objSecond.Top) < 8;
+            return blnSameRow ? objFirst.Left < objSecond.Left : objFirst.Top < objSecond.Top;
+        }
     }
 }
